When a slave rejects a request with a Modbus exception reply (function code with the high bit set), the master ignores it. The caller then waits out the full timeout and gets the same false it would get with no device present. The master should recognise such a reply, return false at once and let the caller read the exception code.

Both receive handlers decode only when the raw character count equals `expectedAnswerSize` exactly. That size comes from the function's `ExpectedRawAnswerSize` plus ':', the LRC digits and CR LF, so a write-single-register reply is 17 characters. An exception reply always has the same short form: address, function|0x80, exception code and LRC, which is ":" + 8 hex digits + CR LF = 11 characters. It never reaches 17, so nothing is decoded. `WaitOne` runs out and `SendRequest` returns false. The caller cannot tell "device said illegal data address" from "no device", and it loses the whole timeout, for example 2000 ms, on something that arrived in a few milliseconds.

I want a single check shared by both handlers, called right after they append the new characters. It accepts the buffer only when five things hold. It holds exactly 11 characters and the normal expected size is larger than 11. It starts with ':' and ends in CR LF at positions 9 and 10. The decoded function byte has 0x80 set. The four decoded bytes sum to zero modulo 256, which is the LRC rule. When all of this is true and the code is not 0, the check stores the code in a public `LastExceptionCode` and sets the wait handle, leaving `rxModbusData` empty. A normal reply cannot trip it, because position 9 of a normal frame is a hex digit, not CR. The guard on `expectedAnswerSize` keeps a normal reply that is itself 11 characters on the existing path. A code of 0 is not a valid Modbus exception, so that frame is ignored and the request times out as today.

`SendRequest` clears `LastExceptionCode` just before writing. After `WaitOne` succeeds it records the elapsed time and, if a code is set, returns false without calling `parseReceivedBytes`. The parser would otherwise get an empty list and probably throw. Returning false keeps every existing caller correct, since they already treat false as failure. The comment above `WaitOne` has to say that false now also covers an exception reply.

Take address 1 answering an F06 with ":01860277" CR LF. Today 11 ≠ 17, so the request waits the full timeout and returns false. With the new check, the decoded bytes are 0x01, 0x86, 0x02, 0x77. They sum to 0x100, which is 0 as a byte, and 0x86 has the high bit set. `LastExceptionCode` becomes 2 and `SendRequest` returns false straight away. If one LRC digit is garbled, the sum is not zero, the frame is dropped and the request times out as before. A request to an absent address gets no reply at all and still returns false after its timeout, with the code left at 0.

A test should pin down a few cases. Writing to a register the device rejects should return false well under the timeout with a non-zero code. A successful request should leave the code at 0. The existing false result for an unanswered address must stay.

@@ -205,18 +205,26 @@
                     string s = string.Format("{0:X} ", b) ;
                     Console.Write(s);
                 }
+                LastExceptionCode = 0;
                 if (this.ConType == InterfaceType.SERIAL) sp.Write(txbytes, 0, txbytes.Length);
                 else if (this.ConType == InterfaceType.IPv6)
                 {
                     SocketModbusZwir.send(this.destEP, txbytes);
                 }
-                // Blocks the caller for up to Timeout_ms. A false result means no complete frame
-                // was decoded in time, and the function's result fields keep their previous
-                // values.
+                // Blocks the caller for up to Timeout_ms. A false result means either that no
+                // complete frame was decoded in time or that the slave sent an exception reply,
+                // whose code is then in LastExceptionCode. In both cases the function's result
+                // fields keep their previous values.
                 if (WaitHandle.WaitOne(Timeout_ms))
                 {
                     reqElapsedTime.Stop();
                     Function.RequestElapsedTime = reqElapsedTime.ElapsedMilliseconds;
+                    if (LastExceptionCode != 0)
+                    {
+                        // rxModbusData is empty for an exception reply, so there is nothing to parse.
+                        expectingAnswer = false;
+                        return false;
+                    }
                     // Parser exceptions, such as a wrong echoed address, propagate from here to
                     // the caller.
                     Function.parseReceivedBytes(rxModbusData);
@@ -237,6 +245,38 @@
 
 
         /// <summary>
+        /// Modbus exception code of the last request's reply, or 0 when the last request got a
+        /// normal reply or none.
+        /// </summary>
+        public byte LastExceptionCode { get; private set; }
+
+        /// <summary>
+        /// An exception reply is address, function|0x80, code and LRC, i.e. 11 characters with ':'
+        /// and CR LF, shorter than any normal reply waited for. When such a frame has arrived with
+        /// a valid LRC, its code is stored and the waiting SendRequest is released with
+        /// rxModbusData left empty.
+        /// </summary>
+        private bool checkExceptionReply()
+        {
+            if (rxDataRaw.Count != 11 || expectedAnswerSize <= 11) return false;
+            if (rxDataRaw[0] != 0x3a || rxDataRaw[9] != 0x0d || rxDataRaw[10] != 0x0a) return false;
+            try
+            {
+                byte[] b = new byte[4];
+                for (int i = 0; i < 4; i++)
+                    b[i] = Byte.Parse(asciiEnc.GetString(new byte[] { rxDataRaw[1 + 2 * i], rxDataRaw[2 + 2 * i] }), System.Globalization.NumberStyles.HexNumber);
+                if ((b[1] & 0x80) == 0 || b[2] == 0 || (byte)(b[0] + b[1] + b[2] + b[3]) != 0) return false;
+                LastExceptionCode = b[2];
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            WaitHandle.Set();
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the serial port's event thread, possibly several times per reply as characters
         /// arrive.
         /// </summary>
@@ -244,6 +284,8 @@
         {
             while (sp.BytesToRead != 0)
                 rxDataRaw.Add((byte)sp.ReadByte());
+
+            if (checkExceptionReply()) return;
 
             // Decoding starts only when the count equals the expected length exactly. If more
             // characters arrive than expected, the count passes that length and the request times
@@ -292,6 +334,8 @@
                 Console.Write("[" + b.ToString("x2") + "] ");
             }
 
+            if (checkExceptionReply()) return;
+
             if (rxDataRaw.Count == expectedAnswerSize)
             {
                 if (useAsciiMode)
